The spline resampler draws a curve that can leave the range of the data it is built from. Around a sudden step, the smoothed line dips below the lower level and rises above the upper one, so a chart shows values that were never measured, such as a negative count or a percentage over 100. Please add an opt-in choice, made when the filter is constructed, that keeps every resampled value between the two source values on either side of it. Filters constructed as they are today must keep producing exactly the same output.

The filter evaluates a cubic spline at each output X and appends the raw results. Nothing sits between the evaluation and the append, so whatever the polynomial yields reaches the chart. A cubic spline keeps its slope and curvature continuous through every source point, and the price of that is overshoot: to turn a corner smoothly, the curve has to swing past the flat level next to it. That is a property of the interpolation rather than a mistake in it, but for data with hard limits it draws values that cannot exist.

A small step shows the size of it. Take source Xs 0, 1, 2, 3 with Ys 0, 0, 1, 1 and the natural ends that the existing comment mentions. The first segment then works out as (x³ − x) / 3, which at X 0.6 is −0.128. By symmetry the curve at X 2.4 is 1.128. Both are appended as they stand today, although each lies between two source points of equal height. With the limit on, the first becomes 0 and the second becomes 1, while X 1.4, where the spline gives about 0.384 between 0 and 1, passes through untouched.

I limit each output value to the range spanned by the two source points around it, not to the minimum and maximum of the whole series. A global limit is simpler, but it only helps at the extremes: a step halfway up a tall series would still ring visibly, because the wiggle stays well inside the overall range. The local range is what makes a flat stretch of data come out flat.

Another route is a different interpolant, one whose tangents are chosen so that it never overshoots. That gives a smoother result where the limit takes hold, but it means a second spline implementation beside CubicSpline and a curve that differs everywhere, even where the present one behaves well. Limiting the evaluated values leaves every point already in range as it is, and the cost is a possible kink where the curve meets the limit.

That cost is also why this has to be opt-in. The spline sometimes invents a plausible peak between samples: with Ys 0, 1, 1, 0 at the same Xs it reaches 1.15 at X 1.5, and the limit flattens that to 1. Someone smoothing a sine wave probably wants the rounded top. So the constructor takes a trailing optional parameter that defaults to false, and with false the new step is skipped and the same arrays go to the append. Source code passing two arguments still compiles. Anything that builds the filter through reflection with exactly two arguments would need a look, though I doubt there is any.

Order matters in the constructor. The comment there says a full resample runs at construction, so the new field has to be set next to the multiplier, before that happens. Otherwise the first output would ignore the choice and only later updates would honour it.

To find the surrounding pair I walk the segments forward alongside the output positions, since both should ascend, and the walk costs one pass over each array. The segment index stops at the last pair, so an output X that lands slightly beyond the final source X through rounding still uses that pair. An X exactly on a source point stays with the segment to its left, and that point's own Y belongs to both neighbours, so the choice of side does no harm. With a single source point the second index falls back to the same element, and the value is held to that one Y.

A test should pin the step example with the option on, checking that nothing falls below 0 or rises above 1 and that the flat ends are flat right after construction. A second should use a step inside a taller series, to separate the local range from a global one. A third should construct the filter with two arguments and confirm that the undershoot near −0.128 is still there, because that is the behaviour existing charts rely on.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Provides a fast filter to interpolate a <see cref="IDataSeries{TX,TY}"/> using a cubic Spline algorithm in order to provide 
-/// a higher-resolution dataset, often used for pretty-fications
+/// a higher-resolution dataset, often used for pretty-fications. The curve may overshoot the source values between
+/// points unless the filter is told to limit it
 /// </summary>
 // ReSharper disable once UnusedMember.Global
 internal sealed class SplineResampleFilter<TY, TX> : FilterBase where TY : IComparable where TX : IComparable
@@ -16,12 +17,22 @@
     private readonly IDataSeries<TY, double> _dataSeries;
     private readonly XyDataSeries<TX, double> _filteredDataSeries = new XyDataSeries<TX, double>();
     private readonly int _splineMultiplier;
+    private readonly bool _limitOvershoot;
 
-    public SplineResampleFilter(IDataSeries<TY, double> dataSeries, int splineMultiplier)
+    /// <summary>
+    /// Creates the filter over a source data series
+    /// </summary>
+    /// <param name="dataSeries">The source data series</param>
+    /// <param name="splineMultiplier">The number of output points per source point</param>
+    /// <param name="limitOvershoot">
+    /// If true, each output Y is kept between the Y values of the two source points around it
+    /// </param>
+    public SplineResampleFilter(IDataSeries<TY, double> dataSeries, int splineMultiplier, bool limitOvershoot = false)
         : base(dataSeries)
     {
         _dataSeries = dataSeries;
         _splineMultiplier = splineMultiplier;
+        _limitOvershoot = limitOvershoot;
         FilteredDataSeries = _filteredDataSeries;
         // Runs a full resample at construction so the output series holds data before the first
         // append.
@@ -65,6 +76,36 @@
         // stay index-aligned.
         var splineDestYs = splineDestXs.Select(spline.Evaluate).ToArray();
 
+        if (_limitOvershoot)
+        {
+            LimitToSegments(splineSourceXs, splineSourceYs, splineDestXs, splineDestYs);
+        }
+
         _filteredDataSeries.Append(splineDestXs.Select(x => XMath.FromDouble(x)), splineDestYs);
     }
+
+    /// <summary>
+    /// Limits each output Y, in place, to the range of the two source Ys around its X
+    /// </summary>
+    private static void LimitToSegments(double[] sourceXs, double[] sourceYs, double[] destXs, double[] destYs)
+    {
+        var segment = 0;
+
+        for (var i = 0; i < destXs.Length; i++)
+        {
+            // Both X arrays ascend, so the segment only moves forward. It stops at the last pair,
+            // which also covers a final X rounded slightly past the end of the source.
+            while (segment < sourceXs.Length - 2 && destXs[i] > sourceXs[segment + 1])
+            {
+                segment++;
+            }
+
+            // A single source point has no right neighbour and serves as both ends.
+            var startY = sourceYs[segment];
+            var endY = sourceYs[Math.Min(segment + 1, sourceYs.Length - 1)];
+
+            var upperLimited = Math.Min(destYs[i], Math.Max(startY, endY));
+            destYs[i] = Math.Max(upperLimited, Math.Min(startY, endY));
+        }
+    }
 }
